Scrolling the date filter list does avoidable work on every row bind. Each month row turns its position into text for the radio button's Tag and detaches and reattaches its click handler, even when the row is only being recycled. Binding a month row should be cheap, and a tap must still select the same month. Nothing needs to be left in the button's Tag any more.

Binding is the hot path here, because RecyclerView runs it for every row that scrolls into view. For a month row, the present code sets the text and checked state, then writes `position.ToString()` into the radio button's Tag, then removes and adds `ClickOnItem`. Only the text and the checked state are real row content. The rest is plumbing so that a later tap can find its item, and a tap is far rarer than a bind.

That plumbing costs more than it looks. The Tag lives on the Java side, so each bind allocates a managed string and marshals it into a Java one. `Click` is a wrapped Android listener: as far as I know, dropping its only handler clears the native listener, and adding one again creates a new one. The remove-then-add pair is correct, since it keeps a single subscription on a recycled button, but it pays for that on every bind. The cause is that the subscription is tied to binding when it really belongs to the button's lifetime.

So I subscribe once, where the month holder is created, and let the holder remember its position in a plain int, `BoundPosition`. The handler receives the holder, so it needs neither the sender cast nor `int.Parse`. Keeping the Tag and moving only the subscription would be smaller, but it would leave the string conversion in every bind. I also considered the position RecyclerView itself tracks on the holder, but that can be reset to "no position" when a holder is recycled, whereas a value written only during binding behaves just as the Tag does today.

Take a button bound at position 3. Today its Tag becomes "3", and a tap parses that back to 3 and executes the command with `_items[3].FilterItem`. If the row is then recycled to position 12, the Tag becomes "12" and the handler is detached and attached again. With the new code the same holder has `BoundPosition` 3 and then 12, its listener is untouched, and taps send `_items[3].FilterItem` and `_items[12].FilterItem` as before. If the list is rebuilt between a bind and a tap, both versions look up the last bound position in the current `_items`, so that case does not change either. Header rows still get no handler.

The visible difference is that the radio button's Tag stays unset by the adapter. I leave the `FilterTitleTag` setter in place because it is public on a public holder, though binding no longer uses it. The description that mentions the Tag has to be corrected too. A test should bind one month holder at two positions in turn, click after each bind, and check that the command runs exactly once per click with the item at the latest position. That pins down both the single subscription and the refreshed position.

@@ -3,7 +3,7 @@
  * header row, followed by one radio-button row per month item. MapAdapterItems rebuilds that flat
  * list from the view model's Sections and calls NotifyDataSetChanged. It runs on construction,
  * whenever the current Sections collection raises CollectionChanged, and when the Sections
- * property itself is replaced. Binding stores each row's position in its radio button's Tag, and a
+ * property itself is replaced. Binding stores each month row's position in its view holder, and a
  * click reads it back to send that row's filter item to SelectDateItemCommand.
  */
 using System;
@@ -105,26 +105,19 @@
                     itemHolderView.FilterTitleText = item.Title;
                     itemHolderView.IsSelected = item.IsSelected;
 
-                    // The position is stored as text. After MapAdapterItems rebuilds the list,
-                    // NotifyDataSetChanged rebinds the rows, so the tags follow the new positions.
-                    itemHolderView.FilterTitleTag = position.ToString();
-                    // Removing before adding leaves exactly one ClickOnItem subscription on a
-                    // recycled radio button, however often it is rebound.
-                    itemHolderView.RadioButton.Click -= ClickOnItem;
-                    itemHolderView.RadioButton.Click += ClickOnItem;
-
+                    // After MapAdapterItems rebuilds the list, NotifyDataSetChanged rebinds the
+                    // rows, so the stored positions follow the new ones.
+                    itemHolderView.BoundPosition = position;
                     break;
             }
         }
 
-        private void ClickOnItem(object sender, EventArgs args)
-        {
-            // A button bound at position 3 carries the tag "3", so the click executes the command
+        private void ClickOnItem(KndFilterSectionItemHolderView holder)
+        {
+            // A holder bound at position 3 has BoundPosition 3, so the click executes the command
             // with _items[3].FilterItem. Only filter rows get this handler, so the null FilterItem
             // of a header row is never sent.
-            var position = int.Parse(((RadioButton) sender).Tag.ToString());
-
-            _viewModel.SelectDateItemCommand.Execute(_items[position].FilterItem);
+            _viewModel.SelectDateItemCommand.Execute(_items[holder.BoundPosition].FilterItem);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -135,8 +128,12 @@
             {
 				// FilterItem
                 case 1:
-                    return new KndFilterSectionItemHolderView(LayoutInflater.From(parent.Context)
+                    var itemHolderView = new KndFilterSectionItemHolderView(LayoutInflater.From(parent.Context)
                         .Inflate(Resource.Layout.KndFilterSectionItemHolderView, parent, false));
+                    // Subscribing once per holder keeps listener setup out of binding. The position
+                    // is read at click time, so a recycled row sends its current item.
+                    itemHolderView.RadioButton.Click += (sender, args) => ClickOnItem(itemHolderView);
+                    return itemHolderView;
 				// Заголовок секции
 				default:
                     return new KndFilterSectionHolderView(LayoutInflater.From(parent.Context)
@@ -198,6 +195,10 @@
             public string FilterTitleTag { set => RadioButton.Tag = value; }
             public bool IsSelected { set => RadioButton.Checked = value; }
             public RadioButton RadioButton { get; }
+            /// <summary>
+            /// The adapter position this holder was last bound to, read when its button is clicked.
+            /// </summary>
+            public int BoundPosition { get; set; }
 
             public KndFilterSectionItemHolderView(View itemView) : base(itemView)
             {
